Getting a rendered signature image in memory is awkward today. RenderBitmap hands back an untyped object, so every caller has to choose the right output option and then test and cast the result itself. We want a direct way to render a signature to bytes or to Base64 text, with the result already typed. An output option passed alongside should be refused, and a result of the wrong kind should fail with a clear message. Combined RBFlags values should also read as option names when turned into text. Existing RenderBitmap calls must behave as they do now.

RenderBitmap is the one rendering entry point here, and its return value is declared as object with UnmanagedType.Struct marshalling. The comment above it says so plainly: the result is a VARIANT boxed into object, and callers must test its runtime type. What is inside the box depends on which output bit the caller put into Flags, and nothing in the signature links the two.

That leaves two things for each caller to get right together. For an image in memory they have to include RenderOutputBinary or RenderOutputBase64, and then cast to whatever that bit produces, probably a byte array for the first and a string for the second. If the bit and the cast disagree, the compiler says nothing, and the failure comes either as a bare cast error or as a null from an as expression that surfaces somewhere else.

The signature form already calls with RenderOutputFilename combined with RenderEncodeData, so file output is in use and has to go on working. For a file the image lands on disk, so a typed return has little to offer there. The in-memory forms are where the type matters, and I limit the new calls to those two: RenderToBytes and RenderToBase64.

The obvious home for them would be ISigObj4 itself, but the file header says these declarations are matched to the native type library by GUID. A further member on that interface would claim a slot the native object does not have. Extension methods in a separate static class read the same at the call site and leave the COM contract alone. For the same reason I keep the mask of output bits as a private constant in that class and not as a new RBFlags member.

Both methods go through one private generic Render, which takes the output bit and the expected type as a pair. That is the heart of the change: the bit and the type are chosen in one place, so a caller cannot mismatch them. It passes null as OutputFilename, since neither form writes a file; a null string marshalled as BStr arrives as a null BSTR, which by COM convention means an empty string. Whether the native side accepts that for in-memory output still has to be checked against the real component.

The options parameter still takes colour, background, clipping and encoding bits. If it also carries an output bit, I could mask it off silently, but then someone who passes RenderOutputFilename to RenderToBytes would get no file and no hint why. Refusing with an ArgumentException before the native call is more honest. The mask covers all four output bits, 0x800, 0x1000, 0x2000 and 0x200000, so it equals 0x203800. Even the matching bit is refused, which keeps the rule simple: the method decides the output.

Take RenderColor32BPP | RenderEncodeData, which is 0x480000. Today a caller who wants bytes has to add RenderOutputBinary, pass 0x480800, and cast the object. With the new call they pass 0x480000 to RenderToBytes, Render sends the same 0x480800, and a byte array comes back. RenderToBase64 with the same options sends 0x482000 and returns a string. If someone passes 0x481000, the value worked out in the enum comment, the mask leaves 0x1000 and the exception names RenderOutputFilename.

That message is also why RBFlags gets the Flags attribute. Without it, a combination has no single name and turns into a number: 0x481000 prints as 4722688, and two conflicting output bits such as 0x1000 and 0x200000 print as 2101248. With the attribute those become RenderOutputFilename, RenderColor32BPP, RenderEncodeData and RenderOutputFilename, RenderOutputPicture. The numeric values and the | operator do not change, so what reaches RenderBitmap is the same. The only visible difference is the text of combined values, which would matter only to code that stores or compares that text; I think that is unlikely.

The other edge is the result. A component can return an empty variant or something unexpected, which arrives as null or as another type. Returning null from the typed methods would push the problem back to the caller, so Render throws InvalidCastException and states both what came back and what was expected. A null result is reported as nothing, because there is no type to name. Exceptions raised by RenderBitmap itself pass through untouched.

The comments need to follow. The header describes what the file holds, so it should mention the typed calls. The note on RenderBitmap remains true for direct callers, and a remark there points to the shorter route. In the enum, the first summary and RenderOutputBase64 should say which output bits the new methods supply, so nobody adds them by hand and meets the exception.

Tests can use a managed class that implements ISigObj4 and records its arguments. They should pin that RenderToBytes with 0x480000 forwards 0x480800 and a null filename, that RenderToBase64 forwards 0x482000, and that sizes, colours and padding arrive in the right positions, since several neighbouring parameters share a type. Each of the four output bits should raise ArgumentException with the fake never called, and null or a string returned to RenderToBytes should raise InvalidCastException. A last check on the text of 0x481000 covers the Flags attribute.

@@ -3,6 +3,7 @@
  * marked TypeIdentifier so they are treated as equivalent types. ISigObj through ISigObj4 form an
  * inheritance chain, and each one redeclares the string SigText at dispatch id 0. ISigObj4 adds a
  * string-keyed string indexer and a RenderBitmap call whose options are the bits of RBFlags.
+ * SigObjRendering is plain managed code on top of that call and is not part of the type library.
  */
 namespace Florentis
 {
@@ -67,6 +68,9 @@
         /// The result comes back as a VARIANT boxed into object, so callers must test its runtime
         /// type. Dispatch id 0x1b is 27.
         /// </summary>
+        /// <remarks>
+        /// For an image in memory, SigObjRendering picks the output flag and tests the type.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1b)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object RenderBitmap([In, MarshalAs(UnmanagedType.BStr)] string OutputFilename, [In] int DimensionX, [In] int DimensionY, [In, MarshalAs(UnmanagedType.BStr)] string MimeType, [In] float InkWidth, [In] uint InkColor, [In] uint BackgroundColor, [In] float PaddingX, [In] float PaddingY, [In] RBFlags Flags);
@@ -74,17 +78,21 @@
     }
 
 
-    [TypeIdentifier("B0452E4E-DB2A-472D-91EA-9F77C9885A39", "Florentis.RBFlags")]
+    [Flags, TypeIdentifier("B0452E4E-DB2A-472D-91EA-9F77C9885A39", "Florentis.RBFlags")]
     public enum RBFlags
     {
         /// <summary>
         /// Each value is a distinct single bit, so options combine with |; for example
         /// RenderOutputFilename | RenderColor32BPP | RenderEncodeData is 0x1000 + 0x80000 +
-        /// 0x400000 = 0x481000.
+        /// 0x400000 = 0x481000. The RenderOutput values choose the form of the result;
+        /// RenderOutputBinary is the one SigObjRendering.RenderToBytes supplies itself.
         /// </summary>
         RenderOutputBinary = 0x800,
         RenderOutputFilename = 0x1000,
         RenderOutputPicture = 0x200000,
+        /// <summary>
+        /// Supplied by SigObjRendering.RenderToBase64 itself.
+        /// </summary>
         RenderOutputBase64 = 0x2000,
         RenderBackgroundTransparent = 0x10000,
         RenderColor1BPP = 0x20000,
@@ -96,4 +104,53 @@
         RenderClipped = 0x1000000,
         RenderRelative = 0x2000000
     }
+
+
+    /// <summary>
+    /// Typed forms of RenderBitmap for images kept in memory. They are extension methods because a
+    /// new member on ISigObj4 would no longer match the native interface.
+    /// </summary>
+    public static class SigObjRendering
+    {
+        private const RBFlags OutputFlags = RBFlags.RenderOutputBinary | RBFlags.RenderOutputFilename | RBFlags.RenderOutputPicture | RBFlags.RenderOutputBase64;
+
+        /// <summary>
+        /// Renders the signature and returns the encoded image as bytes. The options must not
+        /// contain a RenderOutput value.
+        /// </summary>
+        public static byte[] RenderToBytes(this ISigObj4 sigObj, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options)
+        {
+            return Render<byte[]>(sigObj, RBFlags.RenderOutputBinary, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, options);
+        }
+
+        /// <summary>
+        /// Renders the signature and returns the encoded image as Base64 text. The options must not
+        /// contain a RenderOutput value.
+        /// </summary>
+        public static string RenderToBase64(this ISigObj4 sigObj, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options)
+        {
+            return Render<string>(sigObj, RBFlags.RenderOutputBase64, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, options);
+        }
+
+        /// <summary>
+        /// Keeps the output flag and the type it should produce together, so they cannot disagree.
+        /// </summary>
+        private static T Render<T>(ISigObj4 sigObj, RBFlags output, int dimensionX, int dimensionY, string mimeType, float inkWidth, uint inkColor, uint backgroundColor, float paddingX, float paddingY, RBFlags options) where T : class
+        {
+            RBFlags conflicting = options & OutputFlags;
+            if (conflicting != 0)
+            {
+                throw new ArgumentException("The output form is fixed by the method; remove " + conflicting + ".", "options");
+            }
+
+            object result = sigObj.RenderBitmap(null, dimensionX, dimensionY, mimeType, inkWidth, inkColor, backgroundColor, paddingX, paddingY, options | output);
+            T image = result as T;
+            if (image == null)
+            {
+                string actual = result == null ? "nothing" : result.GetType().FullName;
+                throw new InvalidCastException("RenderBitmap returned " + actual + " where " + typeof(T).FullName + " was expected.");
+            }
+            return image;
+        }
+    }
 }
